Resizing an item's collider misbehaves in three ways. SetCollider always works on the mesh's collider. For an item that shows an effect instead of its mesh, that collider is hidden, so the resize does nothing, and an item with no mesh throws. Enlarging with bFlag false doubles whatever height the collider has now, so repeated calls keep growing it. There is also no way to return an item to the collider size it was created with. Resizing should act on the collider that really collides, enlarge from the created size, and be undoable back to it.

Create has two ways of finishing an item's collider. When the template has a show effect, m_Obj is switched off with SetActive(false) and the effect object m_ShowObj takes its place. If the template gives a nonzero size, the BoxCollider on m_ShowObj gets that size multiplied by m_Scene.m_nGetWeapon. Without a show effect, the template size goes onto m_Obj's BoxCollider unchanged. So the collider that actually takes part in collisions depends on whether a show effect exists.

SetCollider does not follow that split. It always takes m_Obj.GetComponent<BoxCollider>(). For a show-effect item it resizes the collider of a deactivated object, and the live collider on m_ShowObj keeps its size. If a template has a show effect but no mesh, m_Obj stays null and SetCollider throws before it does anything.

The second weakness is in how the height is chosen. With bFlag false, height is pBoxCollider.size.y * 2, and it is written back into that same collider. The next call therefore doubles the doubled value. MyMoto uses this pair of calls: item.SetCollider(16f, false) to widen an item, and item.SetCollider(1.6f, true) to shrink it again. If the widening call runs more than once on the same item before the shrink, the height keeps growing. The shrink does not go back to what the item had. It writes a fixed 1.6 cube, whatever the template or prefab size was.

Here is a concrete case. Take an item whose live collider is (1, 1.5, 1) after Create. Today, SetCollider(16, false) gives (16, 3, 16), a second call gives (16, 6, 16), and a third gives (16, 12, 16). SetCollider(1.6, true) then gives (1.6, 1.6, 1.6), not the original (1, 1.5, 1). With the new lines, every SetCollider(16, false) gives (16, 3, 16). SetCollider(1.6, true) still gives (1.6, 1.6, 1.6), and the new way back returns exactly (1, 1.5, 1).

A show-effect case shows the other half. Suppose the template size is (1, 2, 1) and m_nGetWeapon is 2. Create makes the show object's collider (2, 4, 2). Today SetCollider(16, false) doubles the hidden mesh collider's prefab height and leaves (2, 4, 2) as it is. After the change, it writes (16, 8, 16) onto the show object's collider, and the recorded size (2, 4, 2) is what a restore brings back.

I want a single place that answers which collider is live, and both SetCollider and the restore should use it. A small lookup does this. It takes m_ShowObj's BoxCollider when m_ShowObj exists. It falls back to m_Obj's BoxCollider when there is no show object, or when the show object carries no box collider. It returns null when neither exists. The fallback matters because before this change, a show-effect item without a BoxCollider on the effect still let SetCollider resize m_Obj's collider. I do not want that case to start throwing instead. The null checks use Unity's object comparison, so a destroyed m_Obj or m_ShowObj counts as absent.

I thought about looking the collider up once in Create and storing it in a field. It would go stale when Release destroys m_Obj, or if the show object is replaced. A lookup on every call costs at most two GetComponent calls, and SetCollider already pays one today. So I store only the size, not the component.

The size I store is the live collider's size at the end of Create, right after the block that applies the template size. That placement covers both paths. When the template resizes the collider, the recorded value includes the m_nGetWeapon factor on show objects. When the template size is all zero, the prefab's own size is recorded. I leave the resizing block itself alone: its comments about the m_nGetWeapon factor still hold, and nothing about its branching needs to move.

SetCollider keeps its signature and its bFlag meaning. With bFlag true the height is nSize, as before. With bFlag false the height becomes twice the recorded height, not twice the current one. That makes repeated widening idempotent. For the first call on a fresh item, nothing differs from today, because the recorded size equals the current size. The x and z sizes stay nSize in both modes. The comment above the height line currently promises twice the current y size, so it has to say twice the recorded size.

The restore is a new public method beside SetCollider. It writes the recorded size back onto the live collider. MyMoto can keep its 1.6 shrink as it is. It can switch to the restore later, but nothing in this file forces that.

The one-argument Create builds a bare mesh at the origin. I let it record its collider size too, so that SetCollider and the restore behave the same on such an item. Its summary says the overload "only loads the mesh", which would no longer be true. I am rewording it to mention the recorded size while keeping the warning that m_StateMachine is never built.

Some edge cases remain. An Item that never went through either Create keeps the recorded size at zero, but widening it throws, because the lookup finds no collider and returns null. Today that path already fails, because m_Obj is null. After ChangeToGift hides m_ShowObj, the lookup still returns that inactive collider. This matches Create's choice and does no harm. If neither object has a BoxCollider, the lookup returns null. Creation skips the recording in that case, and SetCollider throws, just as m_Obj.GetComponent followed by .size would today. A restore called before any resize simply writes the same size back.

A test should create a plain item, call SetCollider(16, false) three times, and expect a height of twice the created height each time. It should then call the restore and compare the size with the one recorded at creation. A second test should use a template with a show effect and check that SetCollider changes m_ShowObj's BoxCollider, not m_Obj's. It should also check that the restore returns the show collider to the template size times m_nGetWeapon. A third test can confirm that SetCollider(1.6f, true) still produces a 1.6 cube.

@@ -40,6 +40,9 @@
 	public float[] m_ParameterList;
 	public float m_MissleAttackDis;
 	public RaycastHit m_Hit;
+	// Size of the live collider when Create finished, including the m_nGetWeapon factor on a show
+	// object. SetCollider doubles its height from this, and RestoreCollider returns to it.
+	public Vector3 m_ColliderSize = new Vector3();
 
 	public Item(){
 		m_Scene = Client.GetInstance().m_SceneWin.m_Scene;
@@ -160,6 +163,13 @@
 				BoxCollider pBoxCollider = m_Obj.GetComponent<BoxCollider>();
 				pBoxCollider.size = new Vector3(m_Template.m_nCollider_Size[0], m_Template.m_nCollider_Size[1], m_Template.m_nCollider_Size[2]);
 			}
+		}
+
+		// Remember the size the live collider starts with, whether the template resized it above or
+		// the prefab's own size stays.
+		BoxCollider pLiveCollider = FindCollider();
+		if(pLiveCollider != null){
+			m_ColliderSize = pLiveCollider.size;
 		}
 
 		// Every state object must exist before ChangeToCreate hands m_StateCreate to the state
@@ -197,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// This overload only loads the mesh at the origin and never builds m_StateMachine, so Update
-	/// must not be called on an item made this way.
+	/// This overload only loads the mesh at the origin and records its collider size. It never builds
+	/// m_StateMachine, so Update must not be called on an item made this way.
 	/// </summary>
 	public bool Create(int nId)
 	{
@@ -216,6 +226,12 @@
 			m_Obj.transform.parent = Client.GetInstance().m_MapObj.transform;
 			m_Obj.transform.position = new Vector3(0, 0, 0);
 		}
+
+		// A preview item records its collider too, so SetCollider and RestoreCollider work on it.
+		BoxCollider pLiveCollider = FindCollider();
+		if(pLiveCollider != null){
+			m_ColliderSize = pLiveCollider.size;
+		}
 		
 		return true;
 	}
@@ -225,15 +241,39 @@
 		m_Obj = null;
 	}
 
+	/// <summary>
+	/// The collider that actually collides. While a show object exists m_Obj is hidden, so the show
+	/// object's collider is used; otherwise, or if the show object has none, m_Obj's. Null if neither.
+	/// </summary>
+	public BoxCollider FindCollider(){
+		BoxCollider pBoxCollider = null;
+		if(m_ShowObj != null){
+			pBoxCollider = m_ShowObj.GetComponent<BoxCollider>();
+		}
+		if(pBoxCollider == null && m_Obj != null){
+			pBoxCollider = m_Obj.GetComponent<BoxCollider>();
+		}
+		return pBoxCollider;
+	}
+
 	public void SetCollider(float nSize, bool bFlag = true){
-		BoxCollider pBoxCollider = m_Obj.GetComponent<BoxCollider>();
-		// When bFlag is false, the height becomes twice the current y size, so 1.5 turns into 3.
-		// The x and z sizes are always nSize.
-		float height = pBoxCollider.size.y * 2;
+		BoxCollider pBoxCollider = FindCollider();
+		// When bFlag is false, the height becomes twice the height recorded by Create, so a recorded
+		// 1.5 turns into 3 on every call instead of growing again each time. The x and z sizes are
+		// always nSize.
+		float height = m_ColliderSize.y * 2;
 		if (bFlag) {
 			height = nSize;
 		}
 		pBoxCollider.size = new Vector3(nSize, height, nSize );
+	}
+
+	/// <summary>
+	/// Puts the live collider back to the size recorded by Create, undoing any SetCollider call.
+	/// </summary>
+	public void RestoreCollider(){
+		BoxCollider pBoxCollider = FindCollider();
+		pBoxCollider.size = m_ColliderSize;
 	}
 
 
